In the posting type dialog, clearing a debit or credit account or subconto means hunting through the list for the empty entry. Pressing Delete on a focused list should return it to that entry, so that unused slots can be emptied quickly from the keyboard.

BindAccounts and BindSubcontoTypes give a combo its DataView, display column and Id column, then preselect the stored Id. Nothing there reacts to the keyboard, so undoing a choice means finding the empty row by hand. The row with Id 1 plays that part: the Number and Name getters give null for it. With several subconto slots on each side, clearing them one at a time is tedious when a posting type is reworked.

I hook KeyDown in the two bind helpers, since every combo bound through them then gets the same behaviour and the handler only ever runs on a combo that has its ValueMember. Setting SelectedIndex to -1 would look simpler, but it is wrong here: with no selection the Id getter falls back to the stored Id, so the user would see an empty box while the old value came back. Selecting Id 1 through SelectedValue uses the same matching as the preselection and leaves a real row selected.

Take a subconto combo standing on Id 7. Today Delete leaves SelectedValue at 7; with the handler it becomes 1, and the form that opens the dialog then copies Id 1 and a null name into its row, just as if the empty entry had been picked with the mouse. Shift+Delete still does nothing special, because I compare KeyData, which includes modifiers. A combo already on Id 1 stays there.

If the lookup table has no row with Id 1, the assignment would leave the combo without a selection and run into the fallback described above. I therefore remember the index and put it back, so a combo on 7 stays on 7. A test should pin down the move from 7 to 1 for one account combo and one subconto combo, the missing-row case, and that other combos keep their choice. That last point should hold because each combo has its own DataView.

@@ -479,6 +479,28 @@
             }
         }
 
+        /// <summary>
+        /// Delete returns the focused combo to the row with Id 1, which stands for "nothing
+        /// chosen": the Number and Name getters give null for it.
+        /// </summary>
+        private void ComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+            ComboBox comboBox = (ComboBox)sender;
+            int previousIndex = comboBox.SelectedIndex;
+            comboBox.SelectedValue = 1;
+            if (comboBox.SelectedIndex < 0)
+            {
+                // There is no such row. Keep the old choice, because without a selection the Id
+                // getter would return the stored Id while the combo looks empty.
+                comboBox.SelectedIndex = previousIndex;
+            }
+            e.Handled = true;
+        }
+
         #endregion
 
         #region Helpers
@@ -493,6 +515,7 @@
             comboBox.DataSource = new DataView(export_1C.LedgerAccounts);
             comboBox.DisplayMember = export_1C.LedgerAccounts.AccountNumberColumn.ColumnName;
             comboBox.ValueMember = export_1C.LedgerAccounts.IdColumn.ColumnName;
+            comboBox.KeyDown += new KeyEventHandler(ComboBox_KeyDown);
             // Set last, since matching a value needs both DataSource and ValueMember in place.
             comboBox.SelectedValue = selectedId;
         }
@@ -505,6 +528,7 @@
             comboBox.DataSource = new DataView(export_1C.LedgerSubcontoTypes);
             comboBox.DisplayMember = export_1C.LedgerSubcontoTypes.NameColumn.ColumnName;
             comboBox.ValueMember = export_1C.LedgerSubcontoTypes.IdColumn.ColumnName;
+            comboBox.KeyDown += new KeyEventHandler(ComboBox_KeyDown);
             comboBox.SelectedValue = selectedId;
         }
 
